The file server setters do not enforce the length limits declared on the entity's properties. A title over 200 characters, or an icon, link address, access key or secret key over 500, or a bucket over 200, is accepted and probably only fails when the entity is saved. Each setter should reject values longer than its property's declared limit, naming the parameter at fault.

Every string property on the entity has a `MaxLength` attribute: 50 for Code, 200 for Title and Bucket, 500 for ICO, LinkAddress, AccessKey and SecretKey. The setters repeat these numbers as `[MaxLength(...)]` on their parameters, but nothing reads them at runtime. `SetTitle` only calls `Check.NotNullOrWhiteSpace(title, nameof(title))`, and the other setters assign straight through. An oversize value is held in memory as if it were valid. It probably surfaces later as a persistence error when the column is too short, far from the call that caused it and without the parameter name. That is a gap in the aggregate's own invariants, and the setters are the only place these fields are written after construction.

The fix is to make each setter enforce its declared bound using ABP's `Check` helpers, which the file already uses. For the title I pass the limit into the existing `Check.NotNullOrWhiteSpace` overload that takes a max length. The null and whitespace rule stays as it is, and the method returns the value, so the assignment becomes one line. The nullable fields use `Check.Length`. It passes null and empty strings through and throws `ArgumentException` only when the length is greater than the maximum, so the rule that these fields accept null is kept. I considered validating in the manager instead, but the entity declares the limits, and the setters are public, so any caller that skips the manager would bypass a check placed there. I use the same literal numbers as the attributes, which matches how the file already writes them. Pulling them into shared constants would mean touching every attribute, which is more churn than this fix needs.

The constructor still assigns without checks. The manager passes empty strings there and then goes through the setters, so every string value it stores through them is now checked. Code has no setter in this class; the manager assigns it directly, and it stays outside this change. The comment above the title check stays true, and I extend it to say that every setter now also enforces its length.

For example, `SetTitle` with a 201-character string is accepted today. With the check it throws `ArgumentException` naming `title`, and a 200-character title still passes because the check is strictly greater-than. `SetBucket(null)` returns the entity with Bucket null both before and after. A 600-character `accessKey` is stored today and probably rejected at save. Now the throw happens in `SetAccessKey`. Since the manager's `CreateAsync` calls the setters before anything is inserted, oversize input now fails there with the parameter name.

Tests should cover each setter at exactly its limit, which must pass, and at one character over, which must throw. They should also check that null is still accepted for ICO, LinkAddress, AccessKey, SecretKey and Bucket, and that whitespace-only titles are still rejected.

@@ -103,8 +103,9 @@
     public FileServers SetTitle([MaxLength(200)] string title)
     {
         // Title is the only setter that rejects null or whitespace; the others accept null.
-        Check.NotNullOrWhiteSpace(title, nameof(title));
-        Title = title;
+        // Every setter also rejects values longer than the matching MaxLength, so oversize input
+        // fails here with the parameter name instead of later when the entity is saved.
+        Title = Check.NotNullOrWhiteSpace(title, nameof(title), 200);
         return this;
     }
 
@@ -115,7 +116,7 @@
     /// <returns></returns>
     public FileServers SetICO([MaxLength(500)] string? ico)
     {
-        ICO = ico;
+        ICO = Check.Length(ico, nameof(ico), 500);
         return this;
     }
 
@@ -126,7 +127,7 @@
     /// <returns></returns>
     public FileServers SetLinkAddress([MaxLength(500)] string? linkAddress)
     {
-        LinkAddress = linkAddress;
+        LinkAddress = Check.Length(linkAddress, nameof(linkAddress), 500);
         return this;
     }
 
@@ -137,7 +138,7 @@
     /// <returns></returns>
     public FileServers SetAccessKey([MaxLength(500)] string? accessKey)
     {
-        AccessKey = accessKey;
+        AccessKey = Check.Length(accessKey, nameof(accessKey), 500);
         return this;
     }
 
@@ -148,7 +149,7 @@
     /// <returns></returns>
     public FileServers SetSecretKey([MaxLength(500)] string? secretKey)
     {
-        SecretKey = secretKey;
+        SecretKey = Check.Length(secretKey, nameof(secretKey), 500);
         return this;
     }
 
@@ -159,7 +160,7 @@
     /// <returns></returns>
     public FileServers SetBucket([MaxLength(200)] string? bucket)
     {
-        Bucket = bucket;
+        Bucket = Check.Length(bucket, nameof(bucket), 200);
         return this;
     }
 
